When a traffic crash report is saved, whatever counts and damage total the client sends are stored as they are. A client that loaded the report before a vehicle or other sub record was added or deleted therefore writes its old numbers back, and they stay wrong until a sub record of that kind is next saved or deleted.

After a crash is saved, its stored sub-record counts and non-vehicle damage total should match the sub records actually stored, even if the client sent different or empty values. The save's result and the sub-record calls should behave as they do today.

PostTrafficCrash does one thing today: it hands request.TrafficCrash to SaveModel. Its own comment says that no recount runs there and that the sub-record saves keep the counts up to date. That holds only while nobody writes the crash with older numbers in it. The counts are ordinary properties of the crash, MotorVehicleCount among them, so a save of the whole crash writes whatever the client last read.

Take a crash with three vehicles, loaded by a client with MotorVehicleCount at 3. A fourth vehicle is posted, and the recount sets the stored value to 4. The client then corrects some other field and posts its copy. Under the present lines the crash goes back to 3 while four vehicle records exist. Nothing repairs it until another vehicle is saved or deleted. The client has done nothing unusual, so I want the service to settle the number.

The logic I need is already in UpdateTrafficCrashCountIfNeeded. It reads the crash by key, rebuilds one value from the stored records, compares it with the stored one and saves only on a difference. The simplest approach would be to call it once per kind from PostTrafficCrash. That would read the crash again for every kind and could save it several times for one post, so I prefer to rebuild all the values on one loaded crash and save at most once.

That means separating two jobs that currently share a method. One sets a single value on a crash in memory and says whether it changed; the other loads the crash, runs the first for a set of kinds and saves if anything differs. The switch stays where the values are computed, and its last step becomes the comparison stored != current. UpdateTrafficCrashCountIfNeeded keeps its name, parameters and meaning and passes a single kind, so the sub-record paths need no change. The calls elsewhere in the service that post attachments, narratives or pictures and then read them back keep compiling as they are.

I considered correcting the posted crash before saving it, which would avoid the second write. That needs the crash's key beforehand, and a new crash may not have one yet. SaveModel returns the key, so recounting afterwards works for new and existing crashes alike. It also follows the order the sub-record saves use: save first, then recount. The price is that the old number is stored for a moment between the two writes.

With the new lines, the example ends differently. The client's 3 is saved, the crash is read again by the returned key, the vehicle count comes back as 4, and because 3 and 4 differ the crash is saved a second time with 4. If the client had posted 4, the comparison would find no difference and there would be no second save. A fresh client therefore causes extra reads but no extra write, provided its other values are right too.

Null needs care. Both compared values are nullable, so a null count and a computed 0 are different, and that rule stays. A crash posted with MotorVehicleCount null and no vehicles is stored with null today; it will end with 0. If both sides were null the comparison would be equal, as it is with the present operator. In the loop I accumulate with |=, which always evaluates its right side. A short-circuiting form would stop rebuilding after the first change and leave later values old.

For the set of kinds I use Enum.GetValues rather than a handwritten list. Person is then included, but the default branch returns false for it and leaves the crash alone. The gain is that a kind later given its own case is picked up on crash saves without anyone remembering a second place. The cost is one query per counted kind on each crash save, which I accept for an operation that a user triggers by hand, probably not in bulk.

The result object stays as it is, since the present lambda sets no field on it. The client's own copy can therefore still show the old number until it reads the crash again, but posting that copy no longer does lasting harm. One thing still has to be checked: whether any client lets a user type a count for a report whose sub records were never entered. Such a number would now be replaced by the computed one.

A test should post a crash with a wrong vehicle count and expect the real one on reading it back, and do the same for the damage total. A crash with several wrong values at once should come back with all of them right, which pins down the loop. A crash whose values already match should be saved only once, and one posted with null counts and no sub records should read back as zeros. Existing checks on the sub-record flags should pass untouched. I also mend the comments that speak of no recount and of the save happening just below.

@@ -4,7 +4,8 @@
  * deletes, runs an optional follow-up and recounts. Create posts a blank record and reads it back.
  * After each save, and after each delete of a record that existed, UpdateTrafficCrashCountIfNeeded
  * rebuilds the crash's matching count or damage total from the stored records. It saves the crash
- * only if the value changed, and the results report this as TrafficCrashUpdated. Vehicles and
+ * only if the value changed, and the results report this as TrafficCrashUpdated. A save of the
+ * crash itself rebuilds every count and the damage total in the same way. Vehicles and
  * persons add their own steps to keep unit numbers, occupants and vehicle counts in line.
  */
 using System;
@@ -51,9 +52,13 @@
 
         public PostTrafficCrashResult PostTrafficCrash(PostTrafficCrashRequest request)
         {
-            // Saving the crash itself runs no recount; the sub-record saves below keep the counts
-            // up to date.
-            return CallDataSource<PostTrafficCrashResult>(request, "PostTrafficCrash", (ds, result) => ds.SaveModel<TrafficCrash, Thing>(request.TrafficCrash));
+            // The posted crash may carry counts read before a sub record was added or deleted, so
+            // every count is rebuilt from the stored records once the crash is saved.
+            return CallDataSource<PostTrafficCrashResult>(request, "PostTrafficCrash", (ds, result) =>
+            {
+                string key = ds.SaveModel<TrafficCrash, Thing>(request.TrafficCrash);
+                UpdateTrafficCrashCountsIfNeeded(ds, (TrafficCrashSubModelType[])Enum.GetValues(typeof(TrafficCrashSubModelType)), key);
+            });
         }
 
         /// <summary>
@@ -502,6 +507,15 @@
         /// </summary>
         private bool UpdateTrafficCrashCountIfNeeded(TDataSource ds, TrafficCrashSubModelType type, string trafficCrashUniqueKey)
         {
+            return UpdateTrafficCrashCountsIfNeeded(ds, new[] { type }, trafficCrashUniqueKey);
+        }
+
+        /// <summary>
+        /// Does the same for several kinds together, with one read of the crash and at most one
+        /// save. Returns true if the crash was saved.
+        /// </summary>
+        private bool UpdateTrafficCrashCountsIfNeeded(TDataSource ds, TrafficCrashSubModelType[] types, string trafficCrashUniqueKey)
+        {
             // A crash key that matches no crash gives false, and nothing is saved.
             var crash = ds.GetModel<TrafficCrash, Thing>(trafficCrashUniqueKey);
             if (crash == null)
@@ -509,15 +523,40 @@
                 return false;
             }
 
-            // Both values are nullable, so a crash with a null count and a computed 0 are treated
-            // as different and the crash is saved.
+            bool changed = false;
+            foreach (var type in types)
+            {
+                // |= always runs the right side, so every kind is rebuilt even after a change.
+                changed |= RebuildTrafficCrashCount(ds, type, crash, trafficCrashUniqueKey);
+            }
+
+            // Equal values mean the crash is not saved. For example, editing an existing narrative
+            // leaves NarrativeCount unchanged and returns false.
+            if (!changed)
+            {
+                return false;
+            }
+
+            // The whole crash model is saved, with only the recomputed fields changed here.
+            ds.SaveModel<TrafficCrash, Thing>(crash);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the crash's count (or damage total) of the given kind from the stored records,
+        /// without saving the crash. Returns true if the value changed.
+        /// </summary>
+        private bool RebuildTrafficCrashCount(TDataSource ds, TrafficCrashSubModelType type, TrafficCrash crash, string trafficCrashUniqueKey)
+        {
+            // Both values are nullable, so a null count and a computed 0 are treated as different
+            // and the crash is saved.
             int? stored, current;
             switch (type)
             {
                 case TrafficCrashSubModelType.Vehicle:
                     stored = crash.MotorVehicleCount;
                     // The property is assigned in the same statement, so the crash in memory
-                    // already holds the new count when it is saved below.
+                    // already holds the new count when the caller saves it.
                     current = crash.MotorVehicleCount = ds.GetCount<TrafficCrashVehicleHeader>(v => v.TrafficCrashUniqueFKey == trafficCrashUniqueKey);
                     break;
                 case TrafficCrashSubModelType.Business:
@@ -556,17 +595,7 @@
                     return false;
             }
 
-            // Equal values mean the crash is not saved. For example, editing an existing narrative
-            // leaves NarrativeCount unchanged and returns false.
-            if (stored == current)
-            {
-                return false;
-            }
-
-            // The whole crash model is saved, with only the recomputed field changed by this
-            // method.
-            ds.SaveModel<TrafficCrash, Thing>(crash);
-            return true;
+            return stored != current;
         }
 
         #endregion Traffic Crash Sub Record Support Functions
